The slider helper that maps a TrackBar index onto a string array repeats the same bounds test and the same long "falls outside the bounds of the TextBox array" report in its constructor, Scroll and MouseUp. It also has two places that move the bar and rewrite the box together. Each copy has to be kept in step by hand, and a wording or bounds change could easily miss one. The index check, the report and the move-and-show step should each live in one place. Every log text and every visible behaviour must stay exactly as it is.

The class keeps a TrackBar and a TextBox in step by using the bar's Value as an index into `values`. Three entry points need to know whether that Value is a usable index: the constructor, `Scroll` and `MouseUp`. Each one writes out `trackbar.Value > -1 && trackbar.Value < values.Length` in full. The constructor's copy tests `lastvalue`, which was just assigned from `trackbar.Value`, so it is the same test.

When the test fails, each one builds nearly the same message for `form.blanketErrorReport`. The only difference is the prefix: "UpdateAltIndexSlider", "UpdateAltIndexSlider.Scroll" or "UpdateAltIndexSlider.MouseUp". The rest is " Exception [Param: " + parameter + "] TrackBar index [" + trackbar.Value + "] falls outside the bounds of the TextBox array", logged as `ErrorType.StatusLog`. That is three copies of a long string that must stay identical apart from the prefix.

The constructor and `Scroll` are more alike still. Both check the current Value, put `values[Value]` into the text box when it is in range, and log otherwise. Separately, the revert branch in `MouseUp` and the success branch in `Update` both move the bar to an index and then show that index's text.

I plan four small private helpers.
- `IsValidIndex(int)` holds the one bounds test.
- `ReportIndexOutOfBounds(string source)` builds the message from the prefix and the current `trackbar.Value`.
- `ShowCurrentText(string source)` combines the two for the show-or-log pattern and returns whether it showed anything.
- `MoveTo(int index)` sets `trackbar.Value` and then `textbox.Text = values[index]`.

The constructor and `Scroll` each reduce to one call to `ShowCurrentText` with their own prefix. `MouseUp` keeps its structure but uses `IsValidIndex` for the guard and `ReportIndexOutOfBounds` in its else branch. Its revert becomes `MoveTo(lastvalue)`. In `Update`, the two-line move becomes `lastvalue = ivalue;` followed by `MoveTo(ivalue)`.

I pass the prefix as a string rather than deriving it. The constructor's prefix has no method suffix while the other two do, so a derived name would not reproduce the existing texts. Those texts end up in a status log that people may search, so they must not change.

The report reads `trackbar.Value` itself instead of taking the index as a parameter. Every current caller reports the bar's Value, and the constructor's message already used `trackbar.Value` rather than `lastvalue`. Keeping that read inside the helper preserves it exactly.

I considered folding `MouseUp` into `ShowCurrentText` as well, but it should not rewrite the text box. On mouse-up the text is already current from `Scroll`, and the method's job is to send `parameter + " " + index` through `coms.AutoSet`. Setting the text there would add an assignment that does not happen today, and any TextChanged handler would see it. So `MouseUp` only borrows the test and the report.

I also leave `Update`'s two messages alone. Its parse-error text and its "Array Index [...] Out-Of-Bounds" text have a different shape from the other three, so they are not duplicates of them.

Order of operations needs care in two places. In `Update`, the old expression `trackbar.Value = (lastvalue = ivalue)` assigns `lastvalue` before the bar's Value. Setting Value raises ValueChanged, so I keep `lastvalue = ivalue;` on its own line before `MoveTo(ivalue)`. A handler reacting to the change still sees the new fallback.

In the `MouseUp` revert, the old code wrote `textbox.Text = values[trackbar.Value]` after setting Value to `lastvalue`. `MoveTo` indexes with `lastvalue` directly. Those are the same number, because a TrackBar either accepts the assignment or throws before the text line runs.

There is one existing rough edge that this refactor must neither fix nor hide. `Update` bounds `ivalue` by `trackbar.Minimum` and `trackbar.Maximum`, not by `values.Length`. If a bar's Maximum were larger than the array, `values[ivalue]` would throw an IndexOutOfRangeException. `MoveTo` indexes `values[index]` the same way, so that behaviour is unchanged, and the comment in `Update` about where the bounds come from stays accurate. Tightening that check would be a behaviour change and belongs in its own piece of work.

Here is a concrete case. Say `values` has five entries and `parameter` is "P".

If the bar sits at 7 during `Scroll`, the present code skips the text assignment and logs "UpdateAltIndexSlider.Scroll Exception [Param: P] TrackBar index [7] falls outside the bounds of the TextBox array". With the helpers, `ShowCurrentText("UpdateAltIndexSlider.Scroll")` fails the test, calls `ReportIndexOutOfBounds` with that prefix, and logs the identical string.

Now say the bar is at 4, `lastvalue` is 2, and `coms.AutoSet("P 4")` returns false. Today the bar returns to 2 and the box shows `values[2]`. Afterwards `MoveTo(2)` does exactly that, and nothing is pushed to the undo stack in either case.

If `AutoSet("P 4")` succeeds instead, the success branch is untouched. `lastvalue` becomes 4 and `form.updateUndoStack("P 4")` runs.

Nothing outside the class changes. The constructor signature, `Scroll`, `MouseUp` and `Update` keep their names and parameters, so the main form's construction of `lpfreqAltIndexUpdate` and its `eqqAltIndexUpdate` and `easyRangeUpdate` fields compile and behave as before. The helpers are private. The constructor comment still describes the behaviour correctly: an out-of-range starting Value is logged and the box is left unchanged, which is what `ShowCurrentText` does on failure.

Tests should pin down the three log strings exactly, one from each entry point with an out-of-range Value, because a wrong prefix is the most likely slip here. They should also check that a failed `AutoSet` restores both the bar and the text to `lastvalue`. For `Update` with "2.5", the bar and `lastvalue` should both land on 2, and a following failed `MouseUp` should revert to 2.

@@ -42,14 +42,7 @@
 
             // Shows the text for the starting index; an out-of-range starting Value is logged and
             // the box is left unchanged.
-            if (lastvalue > -1 && lastvalue < values.Length)
-            {
-                textbox.Text = values[lastvalue];
-            }
-            else
-            {
-                form.blanketErrorReport.Invoke("UpdateAltIndexSlider Exception [Param: " + parameter + "] TrackBar index [" + trackbar.Value.ToString() + "] falls outside the bounds of the TextBox array", ErrorType.StatusLog);
-            }
+            ShowCurrentText("UpdateAltIndexSlider");
         }//UpdateAltIndexSlider
 
         //---------------------------------------------------------------------------------
@@ -57,19 +50,12 @@
         public void Scroll()
         {
             // Changes only the displayed text; nothing is sent until MouseUp.
-            if (trackbar.Value > -1 && trackbar.Value < values.Length)
-            {
-                textbox.Text = values[trackbar.Value];
-            }
-            else
-            {
-                form.blanketErrorReport.Invoke("UpdateAltIndexSlider.Scroll Exception [Param: " + parameter + "] TrackBar index [" + trackbar.Value.ToString() + "] falls outside the bounds of the TextBox array", ErrorType.StatusLog);
-            }
+            ShowCurrentText("UpdateAltIndexSlider.Scroll");
         }//Scroll
 
         public void MouseUp()
         {
-            if (trackbar.Value > -1 && trackbar.Value < values.Length)
+            if (IsValidIndex(trackbar.Value))
             {
                 // Invariant formatting keeps the index as plain digits, so parameter P at index 4
                 // sends "P 4".
@@ -84,13 +70,12 @@
                 else
                 {
                     // Reverting also rewrites the text so the box matches the restored index.
-                    trackbar.Value = lastvalue;
-                    textbox.Text = values[trackbar.Value];
+                    MoveTo(lastvalue);
                 }
             }
             else
             {
-                form.blanketErrorReport.Invoke("UpdateAltIndexSlider.MouseUp Exception [Param: " + parameter + "] TrackBar index [" + trackbar.Value.ToString() + "] falls outside the bounds of the TextBox array", ErrorType.StatusLog);
+                ReportIndexOutOfBounds("UpdateAltIndexSlider.MouseUp");
             }
         }//MouseUp
 
@@ -118,12 +103,54 @@
             if (ivalue <= trackbar.Maximum && ivalue >= trackbar.Minimum)
             {
                 // Updating lastvalue here too means a later failed MouseUp reverts to this index.
-                trackbar.Value = (lastvalue = ivalue);
-                textbox.Text = values[ivalue];
+                lastvalue = ivalue;
+                MoveTo(ivalue);
             }
             else
                 form.blanketErrorReport.Invoke("UpdateAltIndexSlider.Update Exception [Param: " + parameter + "] Array Index [" + ivalue.ToString() + "] Out-Of-Bounds", ErrorType.StatusLog);
 
         }//Update
+
+        //---------------------------------------------------------------------------------
+
+        /// <summary>
+        /// True when index addresses an entry of values.
+        /// </summary>
+        bool IsValidIndex(int index)
+        {
+            return index > -1 && index < values.Length;
+        }//IsValidIndex
+
+        /// <summary>
+        /// Logs that the TrackBar's current Value lies outside values; source is the message prefix.
+        /// </summary>
+        void ReportIndexOutOfBounds(string source)
+        {
+            form.blanketErrorReport.Invoke(source + " Exception [Param: " + parameter + "] TrackBar index [" + trackbar.Value.ToString() + "] falls outside the bounds of the TextBox array", ErrorType.StatusLog);
+        }//ReportIndexOutOfBounds
+
+        /// <summary>
+        /// Shows the text for the TrackBar's current Value, or logs it under source and leaves the
+        /// box unchanged when it is out of range. Returns whether the Value was in range.
+        /// </summary>
+        bool ShowCurrentText(string source)
+        {
+            if (IsValidIndex(trackbar.Value))
+            {
+                textbox.Text = values[trackbar.Value];
+                return true;
+            }
+            ReportIndexOutOfBounds(source);
+            return false;
+        }//ShowCurrentText
+
+        /// <summary>
+        /// Moves the TrackBar to index and shows the matching text.
+        /// </summary>
+        void MoveTo(int index)
+        {
+            trackbar.Value = index;
+            textbox.Text = values[index];
+        }//MoveTo
     }//class UpdateAltIndexSlider
 }
